The date range test for the ledger only checks that an entry disappears when the range lies in the past. A date search that never returned anything would still pass. Also check that an entry made today stays listed when the range covers today.

The date coverage consists of one search. The test adds an entry, posts `btnSearch` with `Date1` as 2000-01-01 and `Date2` as 2000-12-31, and expects "共有 0 条". That proves exclusion only. If the page misread the two fields, or returned an empty list whenever they are filled in, the count would still be 0 and the test would pass. The missing half is a range that contains the entry.

I add a second test instead of extending the existing one, because its name, `TheDateRangeLeavesOutEntriesOutsideIt`, describes only the outside case. Each failure then says which half broke. Both tests need the same postback, so I move it into a small helper beside `Ledger`. The helper takes two `DateTime` values and formats them as yyyy-MM-dd, so the year-2000 search still posts exactly the same strings as today. The keyword needs no repeating, since the comment in `Ledger` says that it stays in the form for later posts.

The bounds need care. If the range ended today, the result would depend on whether the page treats `Date2` as midnight or as the whole day, and I cannot settle that from this code. A range from yesterday to tomorrow avoids the question, and it also tolerates midnight passing between the add and the search. With today as 2024-05-10, for example, the helper posts 2024-05-09 and 2024-05-11, and the entry must be listed.

The new test should pin down the count "共有 1 条" and the identity of the row. Looking for the key anywhere in `b.Html` would prove little, because the search box probably echoes the keyword even when the list is empty. I therefore read the name from the `ctl02_lblName` label and compare it with the key. A search that ignored the dates would pass this new test but fail the year-2000 one, while a search that always came back empty would do the opposite, so the two tests are useful together.

@@ -25,6 +25,12 @@
         await b.PostBack("btnSearch", "", new() { ["tbxKeyword"] = key });
         return b;
     }
+
+    /// <summary>
+    /// Searches again within the given days, with the keyword that is already in the form.
+    /// </summary>
+    static async Task SearchDates(Browser b, DateTime from, DateTime to) =>
+        await b.PostBack("btnSearch", "", new() { ["Date1"] = from.ToString("yyyy-MM-dd"), ["Date2"] = to.ToString("yyyy-MM-dd") });
 
     /// <summary>
     /// The save button's caption is posted with its surrounding spaces.
@@ -80,7 +86,19 @@
         var b = await Ledger(key);
         await Add(b, key, "10", "0");
         // Today's entry falls outside the year-2000 range, so the count drops to 0.
-        await b.PostBack("btnSearch", "", new() { ["Date1"] = "2000-01-01", ["Date2"] = "2000-12-31" });
+        await SearchDates(b, new DateTime(2000, 1, 1), new DateTime(2000, 12, 31));
         Assert.Contains("共有 0 条", b.Html);
     }
+
+    [Fact]
+    public async Task TheDateRangeKeepsEntriesInsideIt()
+    {
+        string key = "m" + Guid.NewGuid().ToString("N")[..8];
+        var b = await Ledger(key);
+        await Add(b, key, "10", "0");
+        // A day of room on each side keeps today's entry clear of both ends of the range.
+        await SearchDates(b, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
+        Assert.Contains("共有 1 条", b.Html);
+        Assert.Equal(key, Regex.Match(b.Html, "ctl02_lblName[^>]*>([^<]*)<").Groups[1].Value);
+    }
 }
